The device flag list pairs each device with its link-flag register and numeric flag index, but it gives no hint when two devices are configured with the same pair. Someone watching the list has to compare the rows by eye, and a flag read from that register cannot then be tied to one device. Each row should offer the names of the other listed devices that use the same register and the same index, and be empty when there are none. This should be current after every refresh. Existing row contents and order should stay as they are.

The list gives one row per device, carrying the device name, the link-flag register and the numeric flag index. RefushFlagList clears the collection and refills it, and each row goes in as soon as its index converts. Nothing afterwards looks at the rows together, so a clash between two of them is never noticed. The data needed to spot it is already on the rows; what is missing is a pass that compares them and a place on the row to keep the answer.

I treat two rows as sharing a flag only when both the register and the index are equal. The register alone is too broad: several devices may well use one register and be told apart by their index, so marking those would probably raise noise on sound configurations. The index alone is too broad the other way, since the same number in two different registers is not ambiguous. When both match, a value read from that register no longer says which device it belongs to.

Take three devices: A with SD12 and index 3, B with SD12 and index 3, and C with SD12 and index 4. Under the present lines all three become rows, and nothing on A or B mentions the other. With the new pass A carries "B", B carries "A", and C carries an empty string. If C had index 3 as well, A would carry "B, C", in list order.

The comparison has to wait until the loop is over. When A is added, B is not in the collection yet, so working out the answer inside the loop would mean going back to earlier rows each time a later one matched. A separate pass over the finished list is simpler and treats every row the same way. It is a nested loop, so the cost grows with the square of the row count, which I accept for a list of configured devices; grouping by a combined key would add more code than it saves here.

Because rows enter an observable collection before the pass runs, a bound view may already have read them by then. A plain auto property could therefore leave a stale blank on screen. I route the new property through UpdateProperty, the same way FlagRegValue does, so a name filled in late is announced. That makes the header comment false, since it says FlagRegValue is the only field that raises notification, so the comment has to name both and say why the second one needs it.

I keep the names rather than a simple yes or no. A flag would tell the user that something is shared but still leave them searching for the partner, while the names answer that directly, and an empty string still serves as the "nothing shared" case. The backing field starts as an empty string too, so a row read before the pass never shows null. One small limit is that a device with a blank name adds only a blank piece to the text.

A device whose index cannot be converted never reaches the Add call, because the conversion throws first and the catch swallows it. Such a device is not a row, so it takes no part in the comparison, and I leave that behaviour alone. Each refresh starts from a cleared collection and new row objects, so a clash that has since been corrected leaves nothing behind. The pass only writes the new property, so names, registers, indexes and order are untouched.

A test should pin down the A, B and C case above, a three-way match with its order, the same index in different registers giving empty strings, and a second refresh after one device's index changes. It should also check that a row never lists itself, which is why the pass skips by reference and not by name: two devices with equal names must still report each other. The view probably needs a column bound to the new property before users see it, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds one row for every device in the current topic settings, pairing the device name with its
  * link-flag register and numeric flag index, for display in a list. One shared SysDevFlagData
  * holds the rows in an observable collection, and RefushFlagList empties and refills it in place
- * so bound views see the change. Each row's FlagRegValue is the only field that raises change
- * notification, so it can be updated later while the row is shown.
+ * so bound views see the change. Two fields of a row raise change notification: FlagRegValue, so
+ * it can be updated later while the row is shown, and SameFlagDevs, which is filled in only after
+ * all the rows have been added.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         }
 
 
+        /// <summary>
+        /// Fills SameFlagDevs on every row with the names of the other rows that have both the
+        /// same register and the same flag index.
+        /// </summary>
+        private void MarkSameFlagRows()
+        {
+            foreach (SysDevFlagObject row in DevFlagList)
+            {
+                List<string> names = new List<string>();
+                foreach (SysDevFlagObject other in DevFlagList)
+                {
+                    // Skipped by reference, so two devices with equal names still report each other.
+                    if (object.ReferenceEquals(other, row)) continue;
+                    if (other.LinkRegist == row.LinkRegist && other.LinkIndex == row.LinkIndex)
+                    {
+                        names.Add(other.DevName);
+                    }
+                }
+                row.SameFlagDevs = string.Join(", ", names);
+            }
+        }
+
         public void RefushFlagList()
         {
             DevFlagList.Clear();
@@ -59,6 +82,8 @@
                 }
                 catch { }
             }
+            // Rows can only be compared once all of them are in the list.
+            MarkSameFlagRows();
 
         }
         public ObservableCollection<SysDevFlagObject> DevFlagList { get; set; }
@@ -118,5 +143,15 @@
             get { return _flagregvalue; }
             set { UpdateProperty(ref _flagregvalue, value); }
          }
+
+        private string _sameflagdevs = "";
+        /// <summary>
+        /// 与本设备使用相同寄存器和相同标识号的其他设备名称，没有时为空字符串
+        /// </summary>
+        public string SameFlagDevs
+        {
+            get { return _sameflagdevs; }
+            set { UpdateProperty(ref _sameflagdevs, value); }
+        }
     }
 }
